The broker always connects to the message server compiled into the settings class. The configuration section lets operators set the virtual host, the ticket images and the issuing officer role, but not the server. Pointing a test or staging installation at another RabbitMQ host therefore means rebuilding the plugin. The server should be configurable in the same section as the other settings. When nothing is configured, or the value is blank, it should fall back to today's built-in server, so existing installations and callers keep working exactly as they do now.

Today `MessageServerAddress` is a getter over the private constant `INFORMANT_RMQ_SERVER`. The header comment says so outright: the address is never read from or written to configuration. Every other value the broker needs goes through `Load` and `Save` against the section named by `APP_KEY`: the vhost, the two image paths and the issuing officer role. The host itself is the odd one out. Changing it means changing source and rebuilding, which is the gap I want to close.

The program starts by calling `Settings.Load()` and then builds its `MessageServer` from `Settings.MessageServerAddress`. The job tests do the same before opening connections with `HostName = Settings.MessageServerAddress`. So once `Load` fills the address from configuration, both the broker and the tests pick it up without any change on their side. That ordering is what makes reading the address in `Load` the natural place, rather than reading configuration lazily inside the getter.

One property of the current getter must survive. It returns a usable host even before `Load` has run, unlike the string properties backed by fields, which return null until then. I therefore back the address with a new static field, `_messageServerAddress`, initialised to `INFORMANT_RMQ_SERVER`. Before `Load`, the property still yields the built-in server.

In `Load` I read a new key, `rabbitmq_server`, next to the existing ones. Its `GetString` fallback is the constant itself rather than the empty string the other keys use. I also pass the result through a small normaliser, `NormalizeServerAddress`. It trims surrounding whitespace and maps null or blank to the constant. A hand-edited configuration with an empty value, or a value of only spaces, then behaves like a missing key. Without this, the broker would try to connect to an empty host name, which is worse than the default. Trimming also matters: a stray trailing space typed into the configuration would otherwise be passed straight into the connection factory's `HostName`.

Two alternatives come to mind. I could keep the constant and add a separate override property, or let the getter fall back to the constant whenever the field is empty. Both leave two sources of truth for the same value. A single field that starts at the default and is overwritten by `Load` matches how the other settings behave: one field per key, filled by `Load`, written by `Save`.

The property also gains a setter, mirroring `Vhost`, `HeaderImagePath` and `FooterImagePath`. It throws `ArgumentNullException` for null, like they do. Any non-null value goes through the same normaliser, so setting a blank string restores the built-in default instead of storing an empty host. That differs slightly from the sibling setters, which accept empty strings. For a host, though, empty is never meaningful, and "blank means default" gives a settings screen an easy way to undo an override. Callers only read the property today, so adding a setter breaks nothing. I also expose the built-in host through a read-only `DefaultMessageServerAddress`, so a settings UI can show what blank falls back to without duplicating the literal.

`Save` writes `_messageServerAddress` under `rabbitmq_server` along with the other four keys, before `config.Save()` and the reloading `Refresh()`. The reload then runs the stored value back through `Load` and the normaliser, so the field ends up holding what was actually stored, just as the comment in `Save` describes for the other fields. One consequence is worth stating. An installation that never configured a server, but saves settings through this class, will afterwards carry the default host written explicitly in its configuration. That is visible in the file but behaves the same. I accept it rather than encode the default as a special stored value, because that keeps the stored form a plain host name that an operator can read and edit.

Nothing about the existing four keys changes. Their names, their fallbacks, the role's cast from `GetLong`, and the order in which `Save` writes them all stay as they are. The new key is written after them. The lock around `Load` and `Save` covers the new field the same way it covers the others. The property accessors, like the existing ones, do not take the lock.

Comments need mending in two spots. The file header claims that `Load` reads four keys, that the string properties all return null before `Load`, and that the server address never touches configuration. All three become false, so I rewrite that paragraph to say five keys, to exempt the server address from the null-before-Load remark, and to describe the default-and-override behaviour. The summary on the constant changes from "RabbitMQ message server" to say it is the default used when configuration names none.

Two examples make the behaviour concrete. Take a configuration whose section has no `rabbitmq_server` key. Today the property returns `INFORMANT_RMQ_SERVER`. After the change, `GetString` yields the constant, the normaliser passes it through unchanged, and the property still returns `INFORMANT_RMQ_SERVER`. Now take a section where the key holds a host name with a space on each side. Today that key is ignored entirely and the constant is returned. After the change, `Load` trims the spaces and the property returns the bare host name, which the program then hands to `MessageServer`.

A test should pin down several points. Before `Load`, the property equals `DefaultMessageServerAddress`. A missing key, an empty value and a whitespace-only value all load as the default. A padded value loads trimmed. Assigning null throws `ArgumentNullException`, and assigning a blank string resets to the default. A `Save` followed by reading the property returns the same host that was set, which exercises the write path and the reload together.

The job tests connect using the property after `Load`. If someone configures an override on a test machine, those tests will follow it. That is probably what an operator running them against a staging broker wants, but it is worth keeping in mind when a test run connects somewhere unexpected.

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin's settings in static fields and moves them to and from the configuration
- * section named by APP_KEY. Load reads four keys into the fields, the properties read and change
+ * section named by APP_KEY. Load reads five keys into the fields, the properties read and change
  * only those in-memory fields, and Save writes the fields back, saves the configuration and
- * reloads. Until Load runs, the string properties return null and the role returns 0. The message
- * server address is a constant and is never read from or written to configuration.
+ * reloads. Until Load runs, the string properties other than the message server address return
+ * null and the role returns 0. The message server address starts as a built-in default and may be
+ * overridden by the rabbitmq_server key; a missing or blank key keeps the default, and surrounding
+ * whitespace is trimmed.
  */
 using log4net;
 using System;
@@ -28,7 +30,7 @@
         #region Fields
 
         /// <summary>
-        /// RabbitMQ message server
+        /// Default RabbitMQ message server, used when the configuration names none
         /// </summary>
         private const string INFORMANT_RMQ_SERVER = "rmq.messaging.example";
 
@@ -42,6 +44,12 @@
         private static string _headerImagePath;
         private static string _footerImagePath;
         private static int _issuingOfficerRole;
+
+        /// <summary>
+        /// Message server in use; starts as the default so the address is usable
+        /// before Load runs
+        /// </summary>
+        private static string _messageServerAddress = INFORMANT_RMQ_SERVER;
 
         #endregion
 
@@ -67,6 +75,11 @@
                 // so 4294967297 becomes 1.
                 _issuingOfficerRole = (int)root.GetLong("issuing_officer_role", 0);
 
+                // A missing or blank server key keeps the built-in default; surrounding whitespace
+                // is dropped so a stray space in the file does not end up in the host name.
+                _messageServerAddress = NormalizeServerAddress(
+                    root.GetString("rabbitmq_server", INFORMANT_RMQ_SERVER));
+
             }
         }
 
@@ -93,6 +106,9 @@
                 root.SetProperty("ticket_header_image", _headerImagePath);
                 root.SetProperty("ticket_footer_image", _footerImagePath);
                 root.SetProperty("issuing_officer_role", _issuingOfficerRole);
+                // Always stored as a plain host name, so an installation that never overrode the
+                // server carries the default explicitly after its first save.
+                root.SetProperty("rabbitmq_server", _messageServerAddress);
 
                 config.Save();
 
@@ -109,9 +125,38 @@
 
         #region General Settings
 
+        /// <summary>
+        /// Gets the built-in RabbitMQ message server used when none is configured.
+        /// </summary>
+        public static string DefaultMessageServerAddress
+        {
+            get { return INFORMANT_RMQ_SERVER; }
+        }
+
+        /// <summary>
+        /// Gets or sets the RabbitMQ message server host. The value is trimmed, and a blank
+        /// value restores the built-in default. Save stores it under rabbitmq_server.
+        /// </summary>
         public static string MessageServerAddress
         {
-            get { return INFORMANT_RMQ_SERVER; }
+            get { return _messageServerAddress; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                _messageServerAddress = NormalizeServerAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims the given host and falls back to the built-in server when it is null or blank.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            if (address == null) return INFORMANT_RMQ_SERVER;
+
+            string trimmed = address.Trim();
+            return trimmed.Length == 0 ? INFORMANT_RMQ_SERVER : trimmed;
         }
 
         /// <summary>
